Reading a linear force load checks the type of each incoming component twice when the value is already a force or moment measure: once to decide, then again to obtain it. This happens for all six components of every load, so a model with many line loads pays for it repeatedly. Each component should be type-tested only once while parsing. Results must stay the same: measure objects are kept as they are, raw doubles are wrapped, a null leaves the earlier value alone, and unsuitable values still throw InvalidCastException.

Parse runs once per attribute, so a fully populated load goes through the component cases six times. Each of those cases first rules out null, then asks with an is test whether the attribute is a measure object, and if so converts the same reference again with as. The second conversion repeats a question whose answer is already known. Nothing can change between the two, because attribute is a parameter that no one reassigns there.

The cause is simply the is-then-as idiom. The is test yields only a yes or no, so the typed reference has to be fetched by a second runtime check. An as conversion on its own gives both answers at once: a usable reference when the type matches, and null when it does not. That makes it enough to drive the choice between keeping the object and wrapping a raw number.

I therefore use one as conversion per component and let the null-coalescing operator supply the fallback. The right-hand side, which constructs a new measure from the unboxed double, is evaluated only when the conversion gives null. No measure is constructed needlessly, and the assignment to the field still happens only after a value has been successfully obtained.

The null guard in front has to stay. Without it, a null attribute would also come out of the as conversion as null, fall through to the unboxing, and fail with a NullReferenceException. Today a null leaves the component untouched, so a later null does not erase an earlier value, and that behaviour depends entirely on the guard. I say so in the comment at the first component, because the shorter form makes it tempting to think the guard is redundant.

Take an IfcLinearForceMeasure instance arriving at index 1. At present the is test succeeds, the as conversion checks the type again, and LinearForceX receives that same instance. Afterwards the as conversion succeeds once, the fallback is skipped, and LinearForceX again holds the very same instance. Two type checks become one, and the outcome is identical by reference.

Now take a boxed 12.5 at index 5. At present the is test fails and LinearMomentY becomes a new IfcLinearMomentMeasure built from 12.5. Afterwards the as conversion gives null and the fallback builds the same kind of object from 12.5. This path had only one measure test before and still has one, plus the unboxing, so I do not expect it to get faster. The gain belongs to callers that hand over ready-made measures, and it is modest per call, so it matters mainly through repetition.

Unsuitable values keep failing in the same way. A boxed int 12 at index 2 is not a force measure, so it reaches the cast to double, and unboxing an int as a double throws InvalidCastException both before and after. The same goes for a string, or for a moment measure sent to one of the force indices. In each case the exception leaves the field as it was, because the throw comes before the assignment.

I considered testing for double first, which might suit input that consists mostly of raw numbers. That would give measure objects an extra failed test ahead of their own conversion, and a bad value would then fail on a different cast, probably with a different message. Since the duplicated work sits on the measure path, removing it there is the direct answer and leaves the error path alone. A shared helper is also possible, but forces and moments use two different types, so it would mean two helpers for what is now one short expression per component.

I prefer the coalescing operator to a typed local followed by a comparison with null. It checks the reference itself, so it does not matter whether the measure types define their own equality operators. It is also long-established syntax, so it asks nothing new of the compiler version the project builds with. With only one statement left under each guard, the inner braces can go, which matches how the if and else branches here are already written.

A test should cover all six indices, because the expressions are near copies and a slip in a field name or measure type is the likeliest mistake. For each index it should pass a measure object and assert that the field holds that same reference, pass a boxed double and assert that a new measure is stored, then pass null and assert that the stored object remains. A boxed int should throw InvalidCastException and leave an earlier value in place. Whether the saving is noticeable on a real model still has to be measured, ideally with a load-heavy input that supplies measure objects.

@@ -46,61 +46,42 @@
                     // Null leaves the component as it was, so a repeated parse with null does not
                     // erase an earlier value. The same pattern is repeated for every other
                     // component.
+                    //
+                    // A measure object is kept as is. A raw value is unboxed as double, so a
+                    // boxed 12.5 becomes a new IfcLinearForceMeasure of 12.5, while a boxed
+                    // int or a string throws InvalidCastException.
+                    //
+                    // The single "as" both tests the type and yields the measure, so each value is
+                    // type-tested once. It also yields null for a null attribute, which is why the
+                    // guard has to stay in front of the unboxing.
                     if (attribute != null)
-                    {
-                        // A measure object is kept as is. A raw value is unboxed as double, so a
-                        // boxed 12.5 becomes a new IfcLinearForceMeasure of 12.5, while a boxed
-                        // int or a string throws InvalidCastException.
-                        if (attribute is IfcLinearForceMeasure)
-                            LinearForceX = attribute as IfcLinearForceMeasure;
-                        else
-                            LinearForceX = new IfcLinearForceMeasure((double)attribute);
-                    }
+                        LinearForceX = attribute as IfcLinearForceMeasure
+                            ?? new IfcLinearForceMeasure((double)attribute);
                     break;
                 case 2:
                     if (attribute != null)
-                    {
-                        if (attribute is IfcLinearForceMeasure)
-                            LinearForceY = attribute as IfcLinearForceMeasure;
-                        else
-                            LinearForceY = new IfcLinearForceMeasure((double)attribute);
-                    }
+                        LinearForceY = attribute as IfcLinearForceMeasure
+                            ?? new IfcLinearForceMeasure((double)attribute);
                     break;
                 case 3:
                     if (attribute != null)
-                    {
-                        if (attribute is IfcLinearForceMeasure)
-                            LinearForceZ = attribute as IfcLinearForceMeasure;
-                        else
-                            LinearForceZ = new IfcLinearForceMeasure((double)attribute);
-                    }
+                        LinearForceZ = attribute as IfcLinearForceMeasure
+                            ?? new IfcLinearForceMeasure((double)attribute);
                     break;
                 case 4:
                     if (attribute != null)
-                    {
-                        if (attribute is IfcLinearMomentMeasure)
-                            LinearMomentX = attribute as IfcLinearMomentMeasure;
-                        else
-                            LinearMomentX = new IfcLinearMomentMeasure((double)attribute);
-                    }
+                        LinearMomentX = attribute as IfcLinearMomentMeasure
+                            ?? new IfcLinearMomentMeasure((double)attribute);
                     break;
                 case 5:
                     if (attribute != null)
-                    {
-                        if (attribute is IfcLinearMomentMeasure)
-                            LinearMomentY = attribute as IfcLinearMomentMeasure;
-                        else
-                            LinearMomentY = new IfcLinearMomentMeasure((double)attribute);
-                    }
+                        LinearMomentY = attribute as IfcLinearMomentMeasure
+                            ?? new IfcLinearMomentMeasure((double)attribute);
                     break;
                 case 6:
                     if (attribute != null)
-                    {
-                        if (attribute is IfcLinearMomentMeasure)
-                            LinearMomentZ = attribute as IfcLinearMomentMeasure;
-                        else
-                            LinearMomentZ = new IfcLinearMomentMeasure((double)attribute);
-                    }
+                        LinearMomentZ = attribute as IfcLinearMomentMeasure
+                            ?? new IfcLinearMomentMeasure((double)attribute);
                     break;
             }
         }
